Saving or updating a question group gives the wrong result whenever the group's questions are not all present and successful. Saving a group with no questions inserts the group row and then either fails with an exception or reports failure. Updating such a group reports failure even though its row was updated. Updating a group whose first question fails but whose last question succeeds reports success. Callers need a result they can trust: a group without questions succeeds on its own row, and any failing question makes the whole operation report false.

Save inserts the group row first. If the returned ID is positive, it hands off to SaveQuestions. That method starts from _save = false and runs a foreach directly over this.Questions. The loaded and constructed states of a group leave Questions null when there are no questions, because LoadQuestionsByGroupID turns an empty result into null and the parameterless constructor never assigns it. A foreach over a null SortedList throws a NullReferenceException. That happens after the group row has already been inserted, and nothing here rolls it back. If a caller does set an empty SortedList, the loop body never runs and _save stays false. Save then reports failure for a group that was actually stored.

UpdateQuestions has two problems. It also starts from false, so a null or empty Questions makes Update return false even when UpdateQuestionGroupInfo changed a row. Inside the loop it overwrites _save with each question's Update result. Only the last question decides the outcome, so an earlier failure is hidden by any later success. Its own doc comment admits this ("returns only the last question's Update").

The two aggregations should follow one rule. No questions means nothing to do, and that is success. Otherwise every question must succeed. In both methods I start _save at true and stop at the first false. In SaveQuestions I return true up front when Questions is null, because there is nothing to iterate. UpdateQuestions already has a null check around its loop, so starting from true is enough there. After the loop, _save holds true only if every visited question succeeded.

I considered letting UpdateQuestions carry on past a failure and combine all the results, so that later questions still get updated. SaveQuestions already breaks on the first failure, though, and neither path uses a transaction. After a false result the tree is in a partly written state either way. One rule for both paths is easier to reason about than two. Breaking also avoids issuing further stored procedure calls once the outcome is known to be false.

Some examples. Take a group with three questions where the first Question.Update returns false and the other two return true. Today UpdateQuestions returns true, because the last assignment wins. With the change it returns false after the first question, and the other two are not attempted. Now take a new group with Questions left null and Save called. Today the group insert returns, say, 12, and then the foreach throws. With the change, QuestionGroupID becomes 12 and Save returns true. With an empty SortedList instead of null, Save returns false today and true afterwards. Updating a loaded group with no questions, whose row update affects one row, returns false today and true afterwards.

Update's own gate is unchanged. Questions are still only touched when UpdateQuestionGroupInfo reports an affected row, so a missing group row still gives false. Delete does not look at questions at all. The tests save and update groups that do have questions and assert true. Those assertions hold as long as every question succeeds. The test that updates an empty group ignores the result, so it keeps working and now simply gets true.

Several comments become false and need mending. The field comment says SaveQuestions iterates without a null check. Save's summary should say that a group without questions succeeds on its own row. The summaries of SaveQuestions and UpdateQuestions describe the old empty-list and last-result behaviour.

Tests should pin down four cases. Save of a group with null Questions returns true and yields a positive QuestionGroupID. Save with an empty SortedList returns true. Update of a question-less group returns true after its description changes. Update of a group returns false when a non-final question's update fails. The third case can be checked against the existing "no questions" scenario by asserting on the result of empty.Update().

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keyed by display order text plus question ID. It is null when the group has no
-        /// questions, and SaveQuestions iterates it without a null check.
+        /// questions; SaveQuestions and UpdateQuestions treat null and empty alike as nothing
+        /// to do.
         /// </summary>
         private SortedList _questions;
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// For example, if the insert returns 12, the group becomes 12 and every question is saved
         /// with group 12. Each question then gets its own new ID and passes it to its choices. A
-        /// failure anywhere down the tree returns false.
+        /// failure anywhere down the tree returns false. A group without questions returns true
+        /// once its own row is inserted.
         /// </summary>
         public bool Save()
         {
@@ -222,12 +224,17 @@
         }
 
         /// <summary>
-        /// A failed question's Save stops the loop and yields false, as does an empty list.
+        /// A failed question's Save stops the loop and yields false. A null or empty list has
+        /// nothing to save and yields true.
         /// </summary>
         private bool SaveQuestions()
         {
             Question _question;
-            bool _save = false;
+            bool _save = true;
+            if (this.Questions == null)
+            {
+                return true;
+            }
             foreach (DictionaryEntry _de in this.Questions)
             {
                 _question = (Question)_de.Value;
@@ -266,18 +273,23 @@
         }
 
         /// <summary>
-        /// Returns false when Questions is null or empty; otherwise it returns only the last
-        /// question's Update.
+        /// Returns true when Questions is null or empty, since there is nothing to update.
+        /// Otherwise the first question whose Update fails stops the loop and yields false, so
+        /// an earlier failure is not hidden by later successes.
         /// </summary>
         private bool UpdateQuestions()
         {
             Question _question;
-            bool _save = false;
+            bool _save = true;
             if (this.Questions != null)
                 foreach (DictionaryEntry _de in this.Questions)
                 {
                     _question = (Question)_de.Value;
                     _save = _question.Update();
+                    if (!_save)
+                    {
+                        break;
+                    }
                 }
             return _save;
         }
